When someone leaves the template master search screen, for example to work on one of the templates, and comes back, the name box and grid are empty. They have to type the name, search and page forward again.

Within one session, the screen should reopen on the last search: same name, fresh results and the page last viewed, or the last page there is if the list has become shorter. A search with an empty box counts too. Reset should forget the search, so that the next visit starts blank. Go should still start at the first page.

Today the Go handler reads the name box, puts the grid on page 0, runs the query and stores the resulting data set in Session["ds"]. What it does not store is what was asked. The name lives only in the text box of that one rendering of the page, so once the user navigates away nothing records which search produced the rows.

The page position is kept a little better, but not in a form I can use. The three navigator handlers write Session["CustMasterPgIndex"] after every move. Go does not write it, though, so after a new search it still holds the position of an earlier one. The name also suggests that it is probably shared with a customer screen. Restoring from it could land the user on a page that belongs to a different list.

So I want two session values that belong to this screen: the name that was searched and the page being viewed. They are written together when a search completes, and the page is updated on every move. I pick the distinctive keys TemplateMasterSearchName and TemplateMasterSearchPage. It still has to be checked that no other screen already uses them, but a clash looks unlikely.

The cheaper alternative would be to rebind Session["ds"] on the first load, since the rows are already there. I decide against it for two reasons. The key is so general that another screen has probably overwritten it by the time the user returns. And the rows would be old: the template details screen inserts template masters, and a user coming back from it expects to find the new one. Running the query again costs one round trip and gives a current list.

To run the query from two places, the body of the Go handler becomes SearchTemplateMasters, which takes the wanted page. Go calls it with 0, so a fresh search opens at the first page as now. RestoreLastSearch puts the remembered name back into the box and calls the same method with the remembered page. The box has to be filled first, because the search reads its name from there.

The remembered page cannot simply be handed to the grid. A DataGrid with paging on throws when it is bound with a CurrentPageIndex beyond its last page, and the list may have shrunk between visits. ValidPageIndex therefore looks at the rows just fetched and returns the smaller of the wanted page and the last existing one. That is also why the page index is now set after the DataSource and not before it.

Take a search for "abc" that finds 45 rows at 20 per page, with the user on the third page, index 2. At present, leaving and returning shows an empty box and no rows. With the new code the box reads "abc", the query runs again, the last page works out as 44 / 20 = 2, and the grid opens at index 2 with the final five rows. If only 30 rows match by then, the last page is 29 / 20 = 1, and the grid opens there instead of failing.

Zero rows need their own guard. With integer division, (0 - 1) / 20 happens to give 0, but with a page size of 1 it gives -1, which is not a valid index. ValidPageIndex returns 0 outright when there are no rows, when the grid does not page, or when there is no table to count. For Go the wanted page is 0, so the result is 0 in every case.

An empty box is a legitimate search here, so it must be told apart from never having searched. The stored name is an empty string in the first case and missing in the second, and RestoreLastSearch returns early only on null. Testing for an empty string as well would quietly drop the user who had searched without a name and was on page 4.

Reset clears the box and unbinds the grid. If it left the remembered search alone, the next visit would bring back precisely what the user had just dismissed, so it removes both values. Session["ds"] stays as it is there, as the present comment says, and I extend that comment to cover the new behaviour.

The navigator handlers hold the same eight statements three times over, and each of them now has to remember the page as well. Adding the line three times would invite one copy to drift, so the shared work moves into MoveToPage and each handler passes its command argument. The existing session values, Pages included, are written in the same order with the same contents. The separate PageIndexChanged handler does not write those values today. I leave that alone and have it record only the new page value.

On the first load the restore has to come after the branch that decides whether the grid pages, because ValidPageIndex depends on AllowPaging and PageSize. It also has to stay inside the first-load block. On a postback the box already holds what the user typed, and repeating the old search would overwrite it just before the click handler runs.

There are effects to accept. Opening the screen now queries the database when a search is remembered, so if that query fails, the screen fails on opening and not only on Go. The name and page are stored only after the bind succeeds, so a search that never worked is not repeated. Two windows in one session share the memory, and the latest search or move wins. A new session has nothing remembered, so a browser test that opens this screen freshly should still get the blank page it gets today.

A test should search, move to a later page, leave and return, then check the name, the page index and the rows. Others should delete enough matching rows in between to remove that page, add a matching template master and see it appear, repeat the round trip with an empty box, and confirm that returning after Reset shows an empty screen. One more should check that Go pressed on a restored later page starts at the first page again.

@@ -4,6 +4,8 @@
  * keeps the data set in Session["ds"]. The three navigators and the export handlers rebind or read
  * that session copy instead of querying again. Page_Load turns off caching on every request, sets
  * the page size from Session RowCount on the first load and reads the user's role-access XML file.
+ * The last search and the page viewed are remembered in the session until Reset, and the first
+ * load repeats that search.
  * OnInit wires the handlers, including Load.
  */
 using System;
@@ -71,6 +73,9 @@
             {
                 dgTemplateMasters.AllowPaging=false;
             }
+
+            // Comes after the paging setup, which decides what pages there are to return to.
+            RestoreLastSearch();
            
         }
 
@@ -125,6 +130,17 @@
     /// <param name="e"></param>
     private void btnGo_Click(object sender, System.EventArgs e)
     {
+        // A new search always starts at the first page.
+        SearchTemplateMasters(0);
+    }
+
+    /// <summary>
+    /// Searches for the name in the box, binds the grid and remembers the search for the next
+    /// visit. Used by Go and by RestoreLastSearch.
+    /// </summary>
+    /// <param name="iPageIndex">page to show; the last page is shown if it no longer exists</param>
+    private void SearchTemplateMasters(int iPageIndex)
+    {
         String strCriteria;
 
         //for spaces
@@ -144,10 +160,9 @@
               strCriteria = "exec prFetchSelsalixTemplateMaster " + sp;
         }
 
-        // added while impl exec
-        dgTemplateMasters.CurrentPageIndex = 0;
-        // new ones
         dgTemplateMasters.DataSource = cmCust.Search(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], strCriteria);
+        // Set after the data source, because the rows found decide which pages exist.
+        dgTemplateMasters.CurrentPageIndex = ValidPageIndex(iPageIndex);
         dgTemplateMasters.DataBind();
 
         // Navigators are shown only when at least one row came back.
@@ -165,7 +180,54 @@
         // Kept for BindGrid, the navigators and the exports, which cast it back to DataSet.
         Session["ds"] = dgTemplateMasters.DataSource;
 
+        // Kept for RestoreLastSearch, so that the next visit opens on the same search and page.
+        Session["TemplateMasterSearchName"] = txtName.Text;
+        Session["TemplateMasterSearchPage"] = dgTemplateMasters.CurrentPageIndex;
+
         btnSelectedRecord.Visible = true;
+    }
+
+    /// <summary>
+    /// Repeats the search remembered in the session, if there is one, on the page last viewed.
+    /// The query runs again, so changes made since then are shown.
+    /// </summary>
+    private void RestoreLastSearch()
+    {
+        string strLastName = (string)Session["TemplateMasterSearchName"];
+
+        // Null means nothing was searched yet, or Reset was used. An empty string is a search
+        // with an empty box and is repeated like any other.
+        if (strLastName == null)
+        {
+            return;
+        }
+
+        txtName.Text = strLastName;
+        SearchTemplateMasters(Convert.ToInt32(Session["TemplateMasterSearchPage"]));
+    }
+
+    /// <summary>
+    /// Returns the wanted page, or the last page if the data source now has fewer pages. The grid
+    /// throws when it is bound with a page index past the end.
+    /// </summary>
+    private int ValidPageIndex(int iPageIndex)
+    {
+        DataSet dsResult = dgTemplateMasters.DataSource as DataSet;
+
+        if (dgTemplateMasters.AllowPaging == false || dsResult == null || dsResult.Tables.Count == 0)
+        {
+            return 0;
+        }
+
+        int iRows = dsResult.Tables[0].Rows.Count;
+        if (iRows == 0)
+        {
+            return 0;
+        }
+
+        // e.g. 45 rows with 20 per page gives 2, the index of the third page.
+        int iLastPage = (iRows - 1) / dgTemplateMasters.PageSize;
+        return Math.Min(iPageIndex, iLastPage);
     }
 
     private void BindGrid()
@@ -181,6 +243,7 @@
         //set the new page index to the datagrid
        
         dgTemplateMasters.CurrentPageIndex = e.NewPageIndex;
+        Session["TemplateMasterSearchPage"] = e.NewPageIndex;
         //rebind the DataGrid to include newly requested record
         BindGrid();
     }
@@ -192,7 +255,10 @@
     /// <param name="e"></param>
     private void btnReset_Click(object sender, System.EventArgs e)
     {
-        // Clears the grid and the box; Session["ds"] is left as it was.
+        // Clears the grid and the box and forgets the remembered search, so the next visit starts
+        // blank; Session["ds"] is left as it was.
+        Session.Remove("TemplateMasterSearchName");
+        Session.Remove("TemplateMasterSearchPage");
         txtName.Text = "";
         dgTemplateMasters.DataSource = null;
         dgTemplateMasters.DataBind();
@@ -210,41 +276,38 @@
 
     private void dgLeftNav_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
     {
-        // All three navigators set the page, rebind and store paging state. Pages is the page
-        // count times the rows shown, e.g. 4 pages of 25 rows gives 100.
-        dgTemplateMasters.CurrentPageIndex = (int)e.CommandArgument;
+        MoveToPage((int)e.CommandArgument);
+    }
+    
+    private void dgCenterNav_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
+    {
+        MoveToPage((int)e.CommandArgument);
+    }
+
+    private void dgRightNav_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
+    {
+        MoveToPage((int)e.CommandArgument);
+    }
+
+    /// <summary>
+    /// Shared by the three navigators: sets the page, rebinds, stores paging state and remembers
+    /// the page for the next visit.
+    /// </summary>
+    private void MoveToPage(int iPageIndex)
+    {
+        dgTemplateMasters.CurrentPageIndex = iPageIndex;
         BindGrid();
 
+        // Pages is the page count times the rows shown, e.g. 4 pages of 25 rows gives 100.
         Session["CustMasterPgIndex"] = dgTemplateMasters.CurrentPageIndex;
         Session["CustMasterPgCount"] = dgTemplateMasters.PageCount;
         Session["OldDataSet"] = dgTemplateMasters.Items.Count;
         PageCount = Convert.ToInt32(Session["CustMasterPgCount"]);
         Oldds = Convert.ToInt32(Session["OldDataSet"]);
         Session["Pages"] = (PageCount * Oldds);
-    }
-    
-    private void dgCenterNav_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
-    {
-        dgTemplateMasters.CurrentPageIndex = (int)e.CommandArgument;
-        BindGrid();
-        Session["CustMasterPgIndex"] = dgTemplateMasters.CurrentPageIndex;
-        Session["CustMasterPgCount"] = dgTemplateMasters.PageCount;
-        Session["OldDataSet"] = dgTemplateMasters.Items.Count;
-        PageCount = Convert.ToInt32(Session["CustMasterPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = (PageCount * Oldds);
-    }
-
-    private void dgRightNav_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
-    {
-        dgTemplateMasters.CurrentPageIndex = (int)e.CommandArgument;
-        BindGrid();
-        Session["CustMasterPgIndex"] = dgTemplateMasters.CurrentPageIndex;
-        Session["CustMasterPgCount"] = dgTemplateMasters.PageCount;
-        Session["OldDataSet"] = dgTemplateMasters.Items.Count;
-        PageCount = Convert.ToInt32(Session["CustMasterPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = (PageCount * Oldds);
+
+        // Separate from CustMasterPgIndex, which a new search does not update.
+        Session["TemplateMasterSearchPage"] = dgTemplateMasters.CurrentPageIndex;
     }
 
     private void navigatorSetting(bool bVal)   //function to hide items in data grid...
